A rating view model that has no entity behind it accepts changes to its entity-backed values and silently throws them away. A caller can set the scale name, the deleted flag or the training flag, see no error, and read the old default back afterwards. A lost rating change is hard to trace to its cause. Setting a different value on such a view model should fail at once with an InvalidOperationException saying which property and value could not be kept. Setting the value already reported should stay harmless, and view models with an entity should behave as now.

The six properties backed by the entity all share one setter condition: the entity must be non-null and its current value must differ from the incoming one. Only then does the setter write, notify and mark the object dirty. That single condition merges two situations that mean very different things. One is that there is nothing to do, because the value is already there. The other is that there is something to do and nowhere to put it.

The second situation is the problem. With no entity, the left half of the condition is false, so the comparison never runs and the setter simply ends. The caller gets no exception and the view gets no notification. The next read goes through the getter, which returns the type's default when the entity is null. The change has vanished, and nothing at the point of loss says so.

Take ScaleColor on a view model without an entity. Assigning "Green" today evaluates Entity != null to false and skips the block, and a later read gives null. With the new check, the current value is null, the incoming one is "Green", they differ and there is no entity, so the setter throws. The message begins "Cannot set ScaleColor to 'Green'" and goes on to say that this rating has no AppraisalItemDetailsResponse to hold the value.

I choose InvalidOperationException because the argument is not at fault. "Green" is a perfectly good colour; it is the state of the view model that cannot accept it. An ArgumentException would send the reader looking at the value, and letting a NullReferenceException escape from the write itself would name neither the property nor the remedy. The message therefore carries the property, the rejected value and the advice to give the view model an entity first.

The order of the two tests matters. I compare first and look for the entity second, so that assigning what the property already reports remains a no-op even when there is no entity. Nothing is lost in that case: a null ScaleName written over a reported null leaves the reader with exactly what was asked for. Throwing there would punish harmless code, such as an initialiser that copies a null across.

IsTrainingRequired shows the same rule with a plain bool. Without an entity it reports false. Assigning false compares equal and returns quietly, as it does today. Assigning true is refused, where today the row would go on reading as not needing training. That is the most misleading of the silent losses, since false looks like a real answer rather than a missing one.

IsDeleted needs a little more care because it is nullable. Without an entity it reports null, and the comparison treats null and false as different values. So false is refused as well as true, while null passes. I could have treated false as close enough to null, but the setter's own comment already says that moving between the two counts as a change, and a special case here would contradict that. A short comment records the consequence.

For a view model that does have an entity, nothing moves. The getter then returns the entity's own value, so comparing the property's current value with the incoming one is the same comparison as before, made with the same static Equals. If ScaleName holds "Good" and "Good" is assigned, the check answers false and the block is skipped. If "Poor" is assigned, it answers true and the existing body runs with its write and its notification as they stand.

I put the decision in one private generic method, NeedsEntityWrite, rather than repeating a throw in every setter. Six copies of the message would drift apart, and the order of the two tests is exactly the sort of detail that one copy would get wrong. The method only answers or throws; it does not write. Each setter keeps its own assignment and its own RaisePropertyChanged lambda, so the part that already works is not rearranged.

An alternative would be to create an entity on demand when a setter finds none. I reject it, because it would hide the mistake in a different way: the caller would be editing a fresh response that belongs to no loaded rating, and whoever holds the real one would never see the change. Refusing all construction without an entity is also too strong, since reading defaults from such a view model is documented behaviour that a caller may depend on.

The callers I know of build these view models either from a response item plus the navigation context, or from the navigation context alone, and keep them in collections of ratings. Those paths probably always have an entity by the time a property is set. What still has to be checked is any code that uses the parameterless constructor and then assigns properties, because that code loses its values today and will now hear about it.

Bindings deserve a thought too, since the class exists for views to bind to. If the views are WPF, which is likely, the binding engine catches an exception thrown by a source setter during an update and reports it as a binding error rather than bringing the application down. So a control bound to a rating without an entity should leave a trace naming the property, while a direct assignment from code fails at the line that made it.

Several comments would become false if left alone. The header says the setters write only when an entity exists, and the parameterless constructor's summary says writes are dropped. Both need to describe the refusal. The remark on AidId about static Equals handling nulls moves to the shared method, where the comparison now lives. Each of the six properties also gains an exception entry stating which values trigger it, because that differs between the strings, the nullable flag and the plain flag.

A test should pin down both sides of the line. Without an entity, each of the six properties should throw InvalidOperationException for a differing value, with the property name and the value in the message, and should accept its reported default quietly. IsDeleted deserves separate cases for null, false and true. With an entity, a changed value should reach the entity and raise one notification, and a repeated value should raise none. One more case should confirm that reads without an entity still return defaults.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AppraisalItemDetailsResponse so views can bind to one rating of an appraisal item. Six
- * properties read from the entity. Their setters write through only when an entity exists and the
- * value has changed, then notify and call AddConditionalIsDirty. Three more values,
+ * properties read from the entity. Their setters write through only when the value has changed, then
+ * notify and call AddConditionalIsDirty; a changed value with no entity to hold it is refused with
+ * an InvalidOperationException. Three more values,
  * TrainingRequiredCount, IsChecked and IsLastEvent, live only in fields of this view model. Of
  * these, only IsChecked calls AddConditionalIsDirty, and it also raises OnSelectedRatingChanged so
  * a listener can react to the tick.
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// Leaves the entity to the base class's defaults. Every accessor below checks Entity for
-        /// null, so when none is set, reads return default values and writes are dropped.
+        /// Leaves the entity to the base class's defaults. When none is set, the entity-backed
+        /// properties below read as default values, and setting one of them to anything else throws
+        /// an <see cref="InvalidOperationException"/>, because the change could not be kept.
         /// </summary>
         public AppraisalItemDetailsResponseViewModel()
         {
@@ -43,20 +45,57 @@
 
         #endregion
 
+        #region Entity writes
+
+        /// <summary>
+        /// Decides whether a setter has something to write to the entity. A value equal to the one
+        /// the property already reports needs no write, with or without an entity.
+        /// </summary>
+        /// <param name="propertyName">The property being set, named in the error message.</param>
+        /// <param name="currentValue">What the property reports now.</param>
+        /// <param name="newValue">What the caller wants it to report.</param>
+        /// <returns>True when the value differs and there is an entity to take it.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The value differs and there is no entity to hold it, so the change would be lost.
+        /// </exception>
+        private bool NeedsEntityWrite<T>(string propertyName, T currentValue, T newValue)
+        {
+            // Static Equals handles nulls, so writing the current value again, null included,
+            // changes nothing and raises no notification. Compared before the entity is looked at,
+            // because repeating a default on a view model without an entity loses nothing.
+            if (Equals(currentValue, newValue))
+            {
+                return false;
+            }
+
+            if (Entity == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set {propertyName} to '{newValue}': this rating has no " +
+                    $"{nameof(AppraisalItemDetailsResponse)} to hold the value. " +
+                    "Give the view model an entity before changing the rating.");
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// <see cref="AppraisalItemDetailsResponse.AidId"/>
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A value other than null is set while there is no entity to hold it.
+        /// </exception>
         public string AidId
         {
             // Without an entity the result is null, the same as an entity whose AidId is null.
             get { return Entity != null ? Entity.AidId : default(string); }
             set
             {
-                // Static Equals handles nulls, so writing the current value again, null included,
-                // changes nothing and raises no notification.
-                if (Entity != null && !Equals(Entity.AidId, value))
+                if (NeedsEntityWrite(nameof(AidId), AidId, value))
                 {
                     Entity.AidId = value;
                     RaisePropertyChanged(() => AidId);
@@ -68,12 +107,15 @@
         /// <summary>
         /// <see cref="AppraisalItemDetailsResponse.AslId"/>
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A value other than null is set while there is no entity to hold it.
+        /// </exception>
         public string AslId
         {
             get { return Entity != null ? Entity.AslId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.AslId, value))
+                if (NeedsEntityWrite(nameof(AslId), AslId, value))
                 {
                     Entity.AslId = value;
                     RaisePropertyChanged(() => AslId);
@@ -85,6 +127,9 @@
         /// <summary>
         /// <see cref="AppraisalItemDetailsResponse.IsDeleted"/>
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// True or false is set while there is no entity to hold it.
+        /// </exception>
         public bool? IsDeleted
         {
             // A null here can mean either no entity or an entity holding null; callers cannot tell
@@ -93,8 +138,9 @@
             set
             {
                 // Compared as nullable values, null and false differ, so clearing a false flag to
-                // null counts as a change.
-                if (Entity != null && !Equals(Entity.IsDeleted, value))
+                // null counts as a change. For the same reason false is refused, as true is, when
+                // there is no entity.
+                if (NeedsEntityWrite(nameof(IsDeleted), IsDeleted, value))
                 {
                     Entity.IsDeleted = value;
                     RaisePropertyChanged(() => IsDeleted);
@@ -106,6 +152,9 @@
         /// <summary>
         /// <see cref="AppraisalItemDetailsResponse.IsTrainingRequired"/>
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// True is set while there is no entity to hold it.
+        /// </exception>
         public bool IsTrainingRequired
         {
             // Reports false when there is no entity, so a row without one reads as not needing
@@ -113,7 +162,9 @@
             get { return Entity != null ? Entity.IsTrainingRequired : default(bool); }
             set
             {
-                if (Entity != null && !Equals(Entity.IsTrainingRequired, value))
+                // Without an entity, false matches what is reported and passes; true is refused
+                // rather than leaving the row to read as not needing training.
+                if (NeedsEntityWrite(nameof(IsTrainingRequired), IsTrainingRequired, value))
                 {
                     Entity.IsTrainingRequired = value;
                     RaisePropertyChanged(() => IsTrainingRequired);
@@ -125,12 +176,15 @@
         /// <summary>
         /// <see cref="AppraisalItemDetailsResponse.ScaleColor"/>
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A value other than null is set while there is no entity to hold it.
+        /// </exception>
         public string ScaleColor
         {
             get { return Entity != null ? Entity.ScaleColor : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.ScaleColor, value))
+                if (NeedsEntityWrite(nameof(ScaleColor), ScaleColor, value))
                 {
                     Entity.ScaleColor = value;
                     RaisePropertyChanged(() => ScaleColor);
@@ -142,12 +196,15 @@
         /// <summary>
         /// <see cref="AppraisalItemDetailsResponse.ScaleName"/>
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A value other than null is set while there is no entity to hold it.
+        /// </exception>
         public string ScaleName
         {
             get { return Entity != null ? Entity.ScaleName : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.ScaleName, value))
+                if (NeedsEntityWrite(nameof(ScaleName), ScaleName, value))
                 {
                     Entity.ScaleName = value;
                     RaisePropertyChanged(() => ScaleName);
